A trail kept alive with autoDestruct off only works for one swing. If emit is switched back on afterwards, emission never stops by itself, because the emit and destroy times are already spent. Whatever is left of the old ribbon is also stitched to the new one by a stray band, and both share one stretch of texture. Switching emit back on should start a proper new swing, with the full emitTime and destroyTime and a ribbon of its own, while the old ribbon keeps fading separately. A trail that swings once must look and behave as it does today.

The component treats its life as a single swing. Start copies emitTime into emitTimer and destroyTime into destroyTimer, and every sample afterwards goes into one flat list called points. That is fine for a trail that destroys itself, but autoDestruct can be turned off, and the comment in LateUpdate says that such an object stays alive and keeps sampling. A caller who keeps the object will naturally want to use it for the next swing, and emit is a public field that invites exactly that.

Setting emit back to true does not do what it suggests. Emission only counts down inside the check that emitTimer is above zero, and after the first swing the timer has already passed below zero. The block is therefore skipped on every frame, and the second swing emits for ever. The same happens with destroyTimer: nothing gives it its time back, so when emission ends again the points added in AddNewPoint receive whatever is left of it as their lifetime, possibly a negative number.

Take a trail with autoDestruct false, emitTime 0.1, destroyTime 0.2 and lifeTime 1, and suppose emit is set to true again 0.3 seconds after the first swing stopped. Under the present lines emitTimer is slightly negative and destroyTimer is about minus 0.1, and emission does not end on its own. With the new lines both timers are back at 0.1 and 0.2 on that frame, so the second swing stops by itself just as the first did.

Timers are only half of the problem. When emission ends, AdjustPointLifeTime scales the remaining lifetimes by one minus destroyTimer over lifeTime, which leaves a point with 0.9 seconds at 0.72. Such points easily outlive the 0.2 seconds of destroyTime, so a quick second swing starts while part of the first ribbon still exists. BuildMesh joins every row of vertices to the one before it for every index above zero, so the last old point and the first new one are connected by a quad across whatever gap the weapon covered in between.

The texture coordinate has the same flaw, since it is computed from the index over the length of the whole list. With twelve old points and five new ones, the first point of the new swing sits at index 12 of 17 and gets u of about 0.71 with the default curve. It ought to begin at 0, as the first ribbon did, and both ribbons would then slide over the texture whenever the other gained or lost a point.

I want each swing to be its own object, so I introduce a Strip that owns the points and the two queues of raw samples fed to the spline. The trail keeps a list of strips, oldest first, and currentStrip is where new samples go. A fresh strip comes with empty queues, so the curve of the new swing cannot be bent by positions recorded before it, and I do not need a separate step that clears the history.

The alternative closest to the present code is to keep the flat list and put a swing number on each Point. It would work, but the sampling, the shortening, the texture mapping and the triangles would each have to compare numbers and find where one swing ends. With separate lists those questions answer themselves, because index and count already refer to one ribbon. A simpler idea is to empty the list at a restart, but then the old ribbon would vanish in one frame instead of fading, which is a visible pop.

The restart is detected in LateUpdate by comparing emit with wasEmitting, the value seen in the previous pass. I record it just before sampling, after the timer has had its chance to switch emission off, so a caller who turns emit on right after a swing has ended is noticed on the next frame. Turning emit off and on again between two passes goes unnoticed and changes nothing, which seems right, since no frame was spent without emission. Start records the value as well, so the first swing does not begin a second, empty strip.

One consequence deserves to be explicit. A caller who switches emit off for a few frames in the middle of a swing currently resumes with what remains of emitTimer. From now on that counts as a new swing with the full time and a separate ribbon. The emit field is documented accordingly. It holds with autoDestruct on too, provided emit comes back before the object has destroyed itself, because the restart is handled ahead of the destroy check.

In RemovePoints the ageing runs over every strip, so old ribbons go on fading at their own pace. Strips without points are dropped, except the current one, which has to remain because the next sample lands in it. The mesh is cleared only when no strip has a point left, and the destroy check likewise asks for the total over all strips. With a single strip both conditions are the ones in force now.

AdjustPointLifeTime must touch only the current strip. If it ran over everything, a leftover of the first swing with 0.5 seconds to go would drop to 0.4 when the second swing stops, although it was already shortened at the end of its own. That would show as a jump in a ribbon that has nothing to do with the event.

For the mesh I keep one set of arrays and let FillStrip write each strip from a given first row. Rows are joined only when the index within the strip is above zero, so no quad crosses from one strip to the next. In the example with 17 points and vStep 4, the present code makes 16 segments of 8 triangles, 128 in all; the new code makes 11 plus 4 segments, 120 triangles, and the missing 8 are the stray band. Triangles go into a list because their number now depends on how the points divide among strips.

The order of rows matters outside this class. The visual tests compare the base position with a vertex counted back from the end of the vertex array, so the newest point has to own the last row. Filling oldest first with the current strip at the end preserves that. For one strip, the vertices, colours, texture coordinates and triangle order come out the same as today: the inner loop merely writes each vertex once instead of rewriting shared ones. The early return for a total of one point or fewer also stays, so on a restart where only the first new point exists the mesh waits one frame, as it does now.

A test should keep a trail with autoDestruct off, let the first swing stop, move the weapon well away and set emit to true while old points remain. It should check that no triangle mixes vertices of the two places, that the first row of the new ribbon has u of 0, and that emit turns false again after emitTime. A second case should wait until the mesh is empty before restarting, and a third should run a single swing and compare the triangle count with points minus one, times vStep, times two.

@@ -4,7 +4,9 @@
  * ages and drops expired points, then rebuilds the mesh from the remaining points. Start must run
  * first, because it creates the mesh and adds the renderer components. After emitTime runs out,
  * emission stops and the remaining points are shortened to fit destroyTime. The object then
- * destroys itself when its points run out or destroyTimer reaches zero.
+ * destroys itself when its points run out or destroyTimer reaches zero. With autoDestruct off it
+ * stays, and turning emit back on starts a new swing: the timers start over and the new ribbon is
+ * kept apart from what is left of the older ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
         public Vector3 tipPosition;
     }
 
+    /// <summary>
+    /// The ribbon of one swing. Only points of the same strip are joined by triangles.
+    /// </summary>
+    private class Strip {
+        /// <summary>
+        /// Recent raw samples fed to the spline, capped at five entries by AddPoint.
+        /// </summary>
+        public Queue<Vector3> lastBasePosition = new Queue<Vector3>();
+        public Queue<Vector3> lastTipPosition = new Queue<Vector3>();
+        public List<Point> points = new List<Point>();
+    }
+
+    /// <summary>
+    /// Turning this back on after a LateUpdate without emission starts a new swing, with the full
+    /// emitTime and destroyTime and a ribbon of its own.
+    /// </summary>
 	public bool emit = true;
     public float emitTime = 1.0f;
     public float lifeTime = 1.0f;
@@ -45,13 +63,18 @@
 
     private Mesh trailMesh;
     /// <summary>
-    /// Recent raw samples fed to the spline, capped at five entries by AddPoint.
-    /// </summary>
-    private Queue<Vector3> lastBasePosition = new Queue<Vector3>();
-    private Queue<Vector3> lastTipPosition = new Queue<Vector3>();
-    private List<Point> points = new List<Point>();
-    /// <summary>
-    /// Reused scratch list so that points is not modified while it is being enumerated.
+    /// All ribbons on display, oldest first. The last one is currentStrip, which stays in the list
+    /// even while it has no points.
+    /// </summary>
+    private List<Strip> strips = new List<Strip>();
+    private Strip currentStrip;
+    int PointCount { get { return strips.Sum(strip => strip.points.Count); } }
+    /// <summary>
+    /// Value of emit in the previous LateUpdate, used to notice the start of a new swing.
+    /// </summary>
+    private bool wasEmitting;
+    /// <summary>
+    /// Reused scratch list so that a strip's points are not modified while being enumerated.
     /// </summary>
     private List<Point> removePoints = new List<Point>();
 
@@ -64,8 +87,8 @@
             Destroy(gameObject);
             return;
         }
-        emitTimer = emitTime;
-        destroyTimer = destroyTime;
+        BeginStrip();
+        wasEmitting = emit;
         uStep = Mathf.Max(1,uStep);
 		vStep = Mathf.Max(1,vStep);
 		trailMesh = new Mesh();
@@ -89,6 +112,9 @@
 			DestroyImmediate(gameObject);
             return;
         }
+        if (emit && !wasEmitting) {
+            BeginStrip();
+        }
         if (emit) {
 			// With emitTime at 0 the timer never counts down, so emission never stops on its own.
 			if (emitTimer > 0) {
@@ -104,7 +130,7 @@
 			destroyTimer -= DeltaTime;
 			// Without autoDestruct the object stays alive and keeps sampling with
 			// destroyTimer-based lifetimes.
-			if (points.Count == 0 || destroyTimer <= 0) {
+			if (PointCount == 0 || destroyTimer <= 0) {
 				if (autoDestruct) {
 					DestroyImmediate(gameObject);
 					return;
@@ -112,12 +138,27 @@
 			}
 		}
         
+		wasEmitting = emit;
 		AddPoint();
 		RemovePoints();
 		BuildMesh();
 	}
 
+    /// <summary>
+    /// Starts a new swing: both timers get their full time and later samples go to a fresh strip,
+    /// whose empty history keeps the spline clear of positions from before the swing.
+    /// </summary>
+    void BeginStrip() {
+        emitTimer = emitTime;
+        destroyTimer = destroyTime;
+        currentStrip = new Strip();
+        strips.Add(currentStrip);
+    }
+
     void AddPoint() {
+        var lastBasePosition = currentStrip.lastBasePosition;
+        var lastTipPosition = currentStrip.lastTipPosition;
+        var points = currentStrip.points;
         var basePosition = baseTransform.position;
         var tipPosition = tipTransform.position;
         lastBasePosition.Enqueue(basePosition);
@@ -162,27 +203,32 @@
         point.tipPosition = tipPosition;
         // Points added after emission stops live only as long as the remaining destroy time.
         point.lifeTime = emit ? lifeTime : destroyTimer;
-        points.Add(point);
+        currentStrip.points.Add(point);
     }
 
 	void RemovePoints() {
-		removePoints.Clear();
-		foreach (var point in points) {
-			point.lifeTime -= DeltaTime;
-			if (point.lifeTime <= 0) {
-				removePoints.Add(point);
-			}
-		}
-		foreach (var point in removePoints) {
-			points.Remove(point);
-		}
-		if (points.Count == 0 && trailMesh != null) {
+		foreach (var strip in strips) {
+			removePoints.Clear();
+			foreach (var point in strip.points) {
+				point.lifeTime -= DeltaTime;
+				if (point.lifeTime <= 0) {
+					removePoints.Add(point);
+				}
+			}
+			foreach (var point in removePoints) {
+				strip.points.Remove(point);
+			}
+		}
+		// The current strip stays even when empty, since the next sample goes there.
+		strips.RemoveAll(strip => strip != currentStrip && strip.points.Count == 0);
+		if (PointCount == 0 && trailMesh != null) {
 			trailMesh.Clear();
 		}
 	}
 
     void AdjustPointLifeTime() {
-        foreach (var point in points) {
+        // Older strips were already shortened when their own swing ended.
+        foreach (var point in currentStrip.points) {
             // Scales each lifetime by (1 - destroyTimer/lifeTime): with lifeTime 1 and destroyTime
             // 0.2, a point with 0.5 left drops to 0.4.
             point.lifeTime -= destroyTimer * point.lifeTime / lifeTime;
@@ -191,13 +237,37 @@
 
 	void BuildMesh() {
 		if (trailMesh == null) { return; }
-		var points = this.points;
-		if (points.Count <= 1) { return; }
-        
-		var vertices = new Vector3[points.Count * (vStep + 1)];
-		var uv = new Vector2[points.Count * (vStep + 1)];
-		var colors = new Color[points.Count * (vStep + 1)];
-		var triangles = new int[(points.Count - 1) * vStep * 6];
+		var pointCount = PointCount;
+		if (pointCount <= 1) { return; }
+
+		var vertices = new Vector3[pointCount * (vStep + 1)];
+		var uv = new Vector2[pointCount * (vStep + 1)];
+		var colors = new Color[pointCount * (vStep + 1)];
+		var triangles = new List<int>();
+
+		// Strips are laid out oldest first, so the newest point always owns the last row.
+		var firstRow = 0;
+		foreach (var strip in strips) {
+			FillStrip(strip, firstRow, vertices, uv, colors, triangles);
+			firstRow += strip.points.Count;
+		}
+
+		// Clear comes before assigning vertices, so the old triangle indices are never checked
+		// against a shorter vertex array.
+		trailMesh.Clear();
+		trailMesh.vertices = vertices;
+		trailMesh.colors = colors;
+		trailMesh.uv = uv;
+		trailMesh.triangles = triangles.ToArray();
+		trailMesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Writes one strip into the mesh arrays, one row of vertices per point starting at firstRow,
+	/// and appends the triangles between its rows.
+	/// </summary>
+	void FillStrip(Strip strip, int firstRow, Vector3[] vertices, Vector2[] uv, Color[] colors, List<int> triangles) {
+		var points = strip.points;
         
 		for (var i = 0; i < points.Count; i++) {
 			var point = points[i];
@@ -221,42 +291,31 @@
 			}
             
 			var step = (point.tipPosition - point.basePosition) / vStep;
-			// With the default linear curve this reduces to i/count, so the oldest point (index 0)
-			// gets u = 0.
+			// With the default linear curve this reduces to i/count, so the strip's oldest point
+			// (index 0) gets u = 0.
 			var pointUV = 1 - uvCurve.Evaluate(1 - (float)i / points.Count);
+			// Each point owns a row of vStep+1 vertices; row is the index of the first of them.
+			var row = (firstRow + i) * (vStep + 1);
+			for (var j = 0; j <= vStep; j++) {
+				vertices[row + j] = point.basePosition + j * step;
+				colors[row + j] = color;
+				uv[row + j] = new Vector2(pointUV, (float)j / vStep);
+			}
+
+			// The row before a strip's first row belongs to an older swing and is not joined.
+			if (i == 0) { continue; }
+			var previousRow = row - (vStep + 1);
 			for (var j = 0; j < vStep; j++) {
-				// Each point owns a row of vStep+1 vertices starting at i*(vStep+1); the inner
-				// loop rewrites shared vertices with the same values.
-				vertices[i * (vStep + 1) + j] = point.basePosition + j * step;
-				vertices[i * (vStep + 1) + j + 1] = point.basePosition + (j + 1) * step;
-                
-				colors[i * (vStep + 1) + j] = color;
-				colors[i * (vStep + 1) + j + 1] = color;
-                
-				uv[i * (vStep + 1) + j] = new Vector2(pointUV, (float)j / vStep);
-				uv[i * (vStep + 1) + j + 1] = new Vector2(pointUV, (float)(j + 1) / vStep);
-                
-				if (i > 0) {
-					// Two triangles join vertices j and j+1 of row i-1 to the same vertices of row
-					// i; with vStep 4, segment i uses indices from (i-1)*24.
-					triangles[(i - 1) * vStep * 6 + j * 6 + 0] = (i - 1) * (vStep + 1) + (j + 1);
-					triangles[(i - 1) * vStep * 6 + j * 6 + 1] = (i - 1) * (vStep + 1) + (j + 0);
-					triangles[(i - 1) * vStep * 6 + j * 6 + 2] = i * (vStep + 1) + (j + 0);
-                    
-					triangles[(i - 1) * vStep * 6 + j * 6 + 3] = (i - 1) * (vStep + 1) + (j + 1);
-					triangles[(i - 1) * vStep * 6 + j * 6 + 4] = i * (vStep + 1) + (j + 0);
-					triangles[(i - 1) * vStep * 6 + j * 6 + 5] = i * (vStep + 1) + (j + 1);
-				}
-			}
-		}
-        
-		// Clear comes before assigning vertices, so the old triangle indices are never checked
-		// against a shorter vertex array.
-		trailMesh.Clear();
-		trailMesh.vertices = vertices;
-		trailMesh.colors = colors;
-		trailMesh.uv = uv;
-		trailMesh.triangles = triangles;
-		trailMesh.RecalculateBounds();
+				// Two triangles join vertices j and j+1 of the previous row to the same vertices
+				// of this row.
+				triangles.Add(previousRow + j + 1);
+				triangles.Add(previousRow + j);
+				triangles.Add(row + j);
+
+				triangles.Add(previousRow + j + 1);
+				triangles.Add(row + j);
+				triangles.Add(row + j + 1);
+			}
+		}
 	}
 }
